The first-run wizard test is hard to follow. Every step repeats the same advance, check and cast by hand, and the wait for background settings writes sits inline as a long database expression. The icons and colour steps have no description check, so landing on the wrong step there shows up as a bare cast exception instead of a test failure. Please simplify the test so that it reads as a list of choices, and a wrong step always fails as an assertion before its choice is made. Keep every existing check, the step order and the chosen values.

The middle of this test walks the wizard through five steps, and each one is written out by hand: call GoNextCommand, usually compare StepDescriptionText with a resource string, then cast CurrentVm to the expected view model and call the method that makes the choice. The choice is the only part that carries information about the scenario, yet it sits at the end of a line that begins with a double-parenthesised cast. Reading off which settings the test picks takes more effort than it should.

The repetition is also uneven. The placement, tab size and sale presentation steps compare the description before the cast, but the icons step and the colour step go straight from GoNextCommand to the cast. The comment above the sequence says that a wrong step makes the cast throw and that the description asserts catch it first with a clearer message. That holds for three steps out of five. For the other two the cast is the only guard.

A concrete case shows the difference. Suppose the wizard is still on the tab size step when the test expects the icons step. Today the cast to StepCardWithIconsViewModel throws an InvalidCastException, which reads like a broken test and not like a failed expectation. If CurrentVm were null, the cast would even succeed and WithoutIconsClicked would fail with a NullReferenceException. With the type checked through Assert.IsAssignableFrom, both cases end in an assertion failure that names the expected type, and no choice is attempted.

I want one generic helper, GoToStep, that advances the wizard and returns the step as the type the caller asks for, so the choice can be called directly on the result. There are two forms: one takes only the wizard, the other also takes the expected description. I prefer that to an optional description defaulting to null, because a null passed by accident would then silently skip the comparison. The two calls without a description stay visibly different from the three with one.

In the form with a description, the text comparison has to stay ahead of the type check. If the wizard is on the tab size step while the placement step is expected, the present lines fail on Assert.Equal with the two description texts, and the new ones fail at the same point with the same two texts. The type check then covers the remaining case, where the text matches but the view model is not the expected one. I do not add description checks for the icons and colour steps, since I would have to guess at the resource names for them.

For the type check I choose Assert.IsAssignableFrom over Assert.IsType. The current casts accept a derived view model, and demanding the exact type would be a new requirement that this cleanup has no reason to introduce. It also returns the value already typed, so the helper needs no cast of its own. The advance after the colour step stays a plain GoNextCommand, because the comment below it says that the finish step follows there and that step has no choice to make.

The other piece that clutters the body is the wait for the background writes. It builds an SQLiteDatabaseAsyncDecorator around the application database and reads the ApplicationSettings table purely so that the read queues behind the writes. The result is thrown away, which looks odd without the comment. Moving it into a method called WaitForSettingsWrites puts the intent in the name, and the explanation moves along with the code it explains. I pass in the resolved IApplicationDatabase, which keeps the method independent of how the program was signed in. The call must still be awaited before the new composition root is created, otherwise the saved values could be read too early. I keep the fully qualified global:: names, since a bare Database inside this namespace would probably bind to the wrong one.

Two comments need attention. The one about casts throwing stops being true, so it gives way to a short statement of what GoToStep guarantees. The header says that step descriptions confirm the wizard's position, which was already generous for the icons and colour steps. It should say that the type is checked on every step and the description where the test gives one. The remark that list view without icons leaves out the card count step still explains the jump to the colour step, so it stays where it is.

No new test is needed, because the changed code is itself the test. What it has to keep pinning down is the same sequence of choices: left placement, large size, without icons, list, and AppThemeEnum.Blue set to true. The asserts on the saved values, down to IsFirstStart being false, keep their expectations. The only visible difference is how a misplaced step fails: as an assertion in every one of the five choices.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-start wizard after sign-in and checks where its choices end up. The drawer's
- * StartCommand must ask for the wizard. Each step is then answered through its own view model,
- * with the step descriptions confirming the wizard's position. Last, the theme is checked on the
+ * StartCommand must ask for the wizard. Each step is then answered through its own view model.
+ * The type of that view model confirms the wizard's position on every step, and the step
+ * description does so where the test gives one. Last, the theme is checked on the
  * platform and the saved settings are read through a fresh composition root over the same folder.
  */
 using System;
@@ -35,22 +36,16 @@
                 var wizard = program.Application.Resolve<StartupWizardViewModel>();
                 var closed = false;
                 wizard.CloseDialogRequested.Subscribe(_ => closed = true);
-                // A wrong step makes the cast that follows throw, so the description asserts catch
-                // a misplaced step first with a clearer message.
-                wizard.GoNextCommand();
-                Assert.Equal(CommonResources.startup_wizard_step_check_placement_description, wizard.StepDescriptionText);
-                ((StepCheckPlacementViewModel)wizard.CurrentVm).LeftPlacementClicked();
-                wizard.GoNextCommand();
-                Assert.Equal(CommonResources.startup_wizard_step_store_tab_size_description, wizard.StepDescriptionText);
-                ((StepStoreTabSizeViewModel)wizard.CurrentVm).LargeSizeClicked();
-                wizard.GoNextCommand();
-                ((StepCardWithIconsViewModel)wizard.CurrentVm).WithoutIconsClicked();
-                wizard.GoNextCommand();
-                Assert.Equal(CommonResources.startup_wizard_step_sale_presentation_description, wizard.StepDescriptionText);
-                ((StepSalePresentationViewModel)wizard.CurrentVm).ListSelectedCommand();
-                wizard.GoNextCommand();
+                // GoToStep fails on a misplaced step before the choice is made on it.
+                GoToStep<StepCheckPlacementViewModel>(wizard, CommonResources.startup_wizard_step_check_placement_description)
+                    .LeftPlacementClicked();
+                GoToStep<StepStoreTabSizeViewModel>(wizard, CommonResources.startup_wizard_step_store_tab_size_description)
+                    .LargeSizeClicked();
+                GoToStep<StepCardWithIconsViewModel>(wizard).WithoutIconsClicked();
+                GoToStep<StepSalePresentationViewModel>(wizard, CommonResources.startup_wizard_step_sale_presentation_description)
+                    .ListSelectedCommand();
                 // List view without icons leaves out the card count step.
-                ((StepSystemColorViewModel)wizard.CurrentVm).SetModeArrayElement((int)AppThemeEnum.Blue, true);
+                GoToStep<StepSystemColorViewModel>(wizard).SetModeArrayElement((int)AppThemeEnum.Blue, true);
                 wizard.GoNextCommand();
                 // After the colour step comes the finish step, and one more GoNextCommand closes
                 // the dialog.
@@ -61,9 +56,7 @@
                 // The theme is applied to the platform at once, before the background writes are
                 // finished.
                 Assert.Equal(AppThemeEnum.Blue, program.Root.Platform.SelectedTheme.AppThemeValue);
-                // Settings are written in the background: a read queued behind the writes waits for them.
-                await new global::Database.Mobile.Sqlite.SQLiteDatabaseAsyncDecorator(program.Application.Resolve<global::Cydevel.Core.Database.ApplicationDatabase.IApplicationDatabase>())
-                    .DatabaseConnection.Table<ApplicationSettings>().ToListAsync();
+                await WaitForSettingsWrites(program.Application.Resolve<global::Cydevel.Core.Database.ApplicationDatabase.IApplicationDatabase>());
                 // A new composition root over the same folder reads the settings from the
                 // database, so these asserts check what was stored and not the in-memory state.
                 var saved = new TestApplicationCompositionRoot(program.Root.Folder).CreateAndConfigureResolver()
@@ -75,5 +68,29 @@
                 Assert.False(saved.IsFirstStart);
             }
         }
+
+        // Moves the wizard on by one step and returns the step it lands on, which must be a
+        // TStep.
+        private static TStep GoToStep<TStep>(StartupWizardViewModel wizard)
+        {
+            wizard.GoNextCommand();
+            return Assert.IsAssignableFrom<TStep>(wizard.CurrentVm);
+        }
+
+        // Checks the description as well, and does so first: its text tells more about where the
+        // wizard is than the type does.
+        private static TStep GoToStep<TStep>(StartupWizardViewModel wizard, string expectedDescription)
+        {
+            wizard.GoNextCommand();
+            Assert.Equal(expectedDescription, wizard.StepDescriptionText);
+            return Assert.IsAssignableFrom<TStep>(wizard.CurrentVm);
+        }
+
+        // Settings are written in the background: a read queued behind the writes waits for them.
+        private static async Task WaitForSettingsWrites(global::Cydevel.Core.Database.ApplicationDatabase.IApplicationDatabase database)
+        {
+            await new global::Database.Mobile.Sqlite.SQLiteDatabaseAsyncDecorator(database)
+                .DatabaseConnection.Table<ApplicationSettings>().ToListAsync();
+        }
     }
 }
